Saving a profile means writing its settings one at a time, each over its own connection. If a later setting fails, the earlier ones are already stored and the profile is left half changed. Items that come from a read do not say which profile they belong to, so adding them to another profile writes nothing and gives no error. We want to store a whole set of settings for a named profile in one all-or-nothing step, with a choice of keeping or dropping stored keys that are not in the set. The existing operations must behave as they do now.

The provider can read a whole profile at once, but it can only write one item at a time. Insert adds a single row and Update changes a single row, and each opens its own UserProfileEntities context over a fresh Connection and calls SaveChanges itself. A caller with twenty settings therefore runs twenty independent saves. If the twelfth one throws, the first eleven are already committed, and nothing here can take them back.

The second problem is quieter. Insert only does its work when p.ProfileID has a value; otherwise it writes nothing and raises no error. FormatItem, which builds the items that reads return, fills DatabaseID but does not copy the row's ProfileID. So the obvious way to start one profile from another, reading the first and inserting each item, probably stores nothing at all, and the caller gets no sign of it.

What is missing is a write whose unit is the profile. I add a public SaveProfile that takes the profile's ID, the items and a removeMissing flag. It uses one context, loads the profile's rows once, works out what has to change and calls SaveChanges once. Entity Framework runs a single SaveChanges in one transaction, so a rejected row rolls back the others too.

The ID is an argument, and the ProfileID on each item is ignored. I considered having FormatItem fill ProfileID instead, but that would change what Insert does with items that have been read: a call that writes nothing today would start adding duplicate rows. With the ID as an argument, the result of GetProfile for one profile can go straight into SaveProfile for another, and Insert keeps its rule. The comments on Insert and FormatItem should point to this route, because the silent skip is easy to miss.

Another option is a loop over Insert and Update inside a new method. That saves the caller some typing but keeps the many connections and the half-written profile. Clearing the profile with DeleteProfile and then inserting everything has the same flaw in a worse form, since a failure after the delete loses settings that were fine before. It would also give every row a new key, which breaks any item still holding an old DatabaseID for Update.

Items are matched to rows by key, not by DatabaseID. An item built by hand has no useful DatabaseID, and an item read from another profile has the wrong one. The match is exact, so "Theme" and "theme" are two keys. If the database compares text without case and has a unique index on keys, such a pair is refused and the whole save fails, which is safer than my merging two settings by guesswork.

Take profile 7 with Theme = Dark, Language = en and Startup = Home, all Normal. The caller wants Theme = Light, Language = en and Zoom = 120, also Normal. Today that is an Update for Theme, an Insert for Zoom and perhaps a pointless Update for Language, each committed separately. With SaveProfile and removeMissing false, Theme changes, Zoom is added, Language is left alone, Startup stays, and the call returns 2. With removeMissing true, Startup goes as well and the call returns 3.

Leaving Language alone needs some care, because the Behavior column holds a short code that is read leniently. A row storing " c" reads as Confidential, while a write produces "C", so comparing raw text would rewrite a row whose meaning has not changed. Matches therefore compares the value and the behaviour that the code reads as. A row with " c" and an item with Confidential and the same value count as equal, and the stored text is untouched. Update does not use this test and still writes both fields every time.

Nothing in these lines guarantees that a key occurs once per profile, so a profile may already have two rows for the same key. SaveProfile brings every such row into line with the item. A later read then gives the same value whichever row comes first, and I need not choose a row to delete. Duplicate keys among the incoming items are another matter: there is no right answer about which one wins, so IndexByKey throws an ArgumentException that names the key.

The other refusals are a null list, a null item and an item without a key. A null list matters most, since treating it as empty with removeMissing true would wipe the profile. These checks run before the context is created, so they reach the caller as plain argument errors and no connection is involved. An empty list is allowed, and with removeMissing true it clears the profile, as DeleteProfile does. Failures inside the context follow the pattern of the other writes: wrapped, logged and thrown once the context has closed.

Null values need a decision as well. Insert calls ToString on p.Value, so a null value fails there, while Update assigns profile.Value as it stands. SaveProfile follows Update and passes the value through, leaving the database to accept or reject it. To keep Insert as it is, NewRow takes the value as a separate argument and Insert still hands it p.Value.ToString().

The new method would otherwise repeat code that sits in several methods already, so I give the shared pieces one home each. RowsOf holds the filter by profile for GetProfile, DeleteProfile and SaveProfile, and it returns an IQueryable so the filtering still happens in the database. NewRow and ApplyItem are the only places that fill a row from an item. RemoveRows takes over the identical loop in DeleteProfile and DeleteProfileKey, including the copy to a list before anything is removed. Neither of those two gains any wrapping or logging. The description at the top of the class has to mention the new method and its handling of errors.

The container registers ProfileItemProvider as the implementation of IProfileItemProvider, and that registration keeps compiling because every existing member keeps its signature. SaveProfile is an extra public member of the class, so code that holds only the interface cannot call it until the interface declares it, which is a separate step. Two limits remain: two simultaneous saves can both add the same new key, just as two Inserts can today, and a profile ID that does not exist is probably refused by a foreign key, though that still has to be checked.

Tests should pin down the example above with both settings of the flag, including the returned counts and the row keys of Theme and Language staying the same. They should force one bad row in a set and confirm that none of the others is stored. Further cases are a " c" row that survives unchanged, two stored rows with one key that both take the new value, a repeated incoming key, a null list, and an empty list with and without removal. A round trip from GetProfile of one profile into SaveProfile of another covers the case that fails silently now, and an Insert without a ProfileID should still write nothing.

@@ -3,9 +3,11 @@
  * into ProfileItem objects and back. Each method opens its own UserProfileEntities context over a
  * fresh connection from Connection and disposes it before returning. The two Convert overloads
  * translate between the Behaviours enum and the short code in the Behavior column: the string form
- * is used on each write, and FormatItem uses the enum form on each read. Insert, Delete and Update
- * wrap a failure, log it and throw it after the context closes, and GetProfile wraps one without
- * logging. DeleteProfile and DeleteProfileKey let errors pass through unwrapped.
+ * is used on each write, and FormatItem uses the enum form on each read. SaveProfile writes a whole
+ * set of items in a single save, so a failure leaves the stored profile as it was. Insert, Delete,
+ * Update and SaveProfile wrap a database failure, log it and throw it after the context closes, and
+ * GetProfile wraps one without logging. DeleteProfile and DeleteProfileKey let errors pass through
+ * unwrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,7 @@
             {
                 try
                 {
-                    var query = from a in c.UserProfileItems where a.ProfileID == profileID select a;
+                    var query = RowsOf(c, profileID);
                     foreach (var a in query)
                     {
                         ret.Add(FormatItem(a));
@@ -93,7 +95,9 @@
 
         /// <summary>
         /// Adds one item only when p.ProfileID has a value; otherwise nothing is written and no
-        /// error is raised. The behaviour is stored as its code, so Confidential is saved as "C".
+        /// error is raised. Items that were read from the database carry no ProfileID, so use
+        /// SaveProfile to write those to a profile. The behaviour is stored as its code, so
+        /// Confidential is saved as "C".
         /// </summary>
         public int Insert(ProfileItem p)
         {
@@ -105,19 +109,66 @@
                 {
                     if (p.ProfileID.HasValue)
                     {
-                        var newItem = new UserProfileItem();
-                        newItem.Behavior = Convert(p.Behaviour);
-                        newItem.KeyName = p.Key;
-                        newItem.ProfileID = p.ProfileID.Value;
-                        newItem.Value = p.Value.ToString();
-
-                        c.UserProfileItems.Add(newItem);
+                        c.UserProfileItems.Add(NewRow(p.ProfileID.Value, p.Key, p.Value.ToString(), p.Behaviour));
                         c.SaveChanges();
                     }
                 }
                 catch (Exception iex)
                 {
                     ex = new Exception("Error adding profile item to database. " + iex.Message.ToString(), iex);
+                    LogItem(ex.Message, Priority.High, TraceEventType.Error, 2);
+                }
+            }
+            if (ex != null) throw ex;
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes a set of items to one profile in a single save, so either all of it is stored or
+        /// none of it. Items are matched to rows by exact key: a new key is added, and a stored key
+        /// takes the item's value and behaviour. Stored keys that are not among the items are
+        /// removed when removeMissing is true and kept when it is false. The profileID argument
+        /// decides the profile; the ProfileID of each item is ignored. Returns the number of rows
+        /// written. A null list, an item without a key or a repeated key is refused up front.
+        /// </summary>
+        public int SaveProfile(int profileID, IEnumerable<ProfileItem> items, bool removeMissing)
+        {
+            var wanted = IndexByKey(items);
+            Exception ex = null;
+            int ret = 0;
+            using (var c = new UserProfileEntities(Connection))
+            {
+                try
+                {
+                    var stored = new HashSet<string>();
+                    foreach (var row in RowsOf(c, profileID).ToList())
+                    {
+                        ProfileItem item;
+                        if (row.KeyName != null && wanted.TryGetValue(row.KeyName, out item))
+                        {
+                            // A key may be stored more than once. Every such row is brought into
+                            // line, so a later read gives the same value from each of them.
+                            stored.Add(row.KeyName);
+                            if (!Matches(row, item)) ApplyItem(row, item.Value, item.Behaviour);
+                        }
+                        else if (removeMissing)
+                        {
+                            c.UserProfileItems.Remove(row);
+                        }
+                    }
+
+                    foreach (var i in wanted.Values)
+                    {
+                        if (stored.Contains(i.Key)) continue;
+                        c.UserProfileItems.Add(NewRow(profileID, i.Key, i.Value, i.Behaviour));
+                    }
+
+                    ret = c.SaveChanges();
+                    LogItem("Profile `" + profileID.ToString() + "` saved, " + ret.ToString() + " rows written.", Priority.Low, TraceEventType.Information);
+                }
+                catch (Exception iex)
+                {
+                    ex = new Exception("Error saving profile: " + iex.Message, iex);
                     LogItem(ex.Message, Priority.High, TraceEventType.Error, 2);
                 }
             }
@@ -169,12 +220,7 @@
         {
             using (var c = new UserProfileEntities(Connection))
             {
-                var items = c.UserProfileItems.Where(a => a.ProfileID == id);
-
-                foreach (var i in items.ToList())
-                {
-                    c.UserProfileItems.Remove(i);
-                }
+                RemoveRows(c, RowsOf(c, id));
                 c.SaveChanges();
             }
         }
@@ -186,12 +232,7 @@
         {
             using (var c = new UserProfileEntities(Connection))
             {
-                var items = c.UserProfileItems.Where(a => a.KeyName == keyName);
-
-                foreach (var i in items.ToList())
-                {
-                    c.UserProfileItems.Remove(i);
-                }
+                RemoveRows(c, c.UserProfileItems.Where(a => a.KeyName == keyName));
                 c.SaveChanges();
             }
         }
@@ -238,8 +279,7 @@
                 try
                 {
                     var item = c.UserProfileItems.Single(k => k.ID == profile.DatabaseID);
-                    item.Value = profile.Value;
-                    item.Behavior = Convert(profile.Behaviour);
+                    ApplyItem(item, profile.Value, profile.Behaviour);
 
                     c.SaveChanges();
                     LogItem("Profile Item  `" + item.ID.ToString() + "` Updated.", Priority.Low, TraceEventType.Information);
@@ -255,8 +295,74 @@
 
 
         /// <summary>
+        /// The rows of one profile, as a query that still runs in the database.
+        /// </summary>
+        private IQueryable<UserProfileItem> RowsOf(UserProfileEntities c, int profileID)
+        {
+            return c.UserProfileItems.Where(a => a.ProfileID == profileID);
+        }
+
+        /// <summary>
+        /// Builds a row that is not yet part of any context.
+        /// </summary>
+        private UserProfileItem NewRow(int profileID, string key, string value, Behaviours behaviour)
+        {
+            var ret = new UserProfileItem();
+            ret.ProfileID = profileID;
+            ret.KeyName = key;
+            ApplyItem(ret, value, behaviour);
+            return ret;
+        }
+
+        /// <summary>
+        /// Sets the two columns that may change during the life of a row.
+        /// </summary>
+        private void ApplyItem(UserProfileItem row, string value, Behaviours behaviour)
+        {
+            row.Value = value;
+            row.Behavior = Convert(behaviour);
+        }
+
+        /// <summary>
+        /// Marks the rows for removal; the caller saves. The query is copied to a list first, so
+        /// the set is not changed while it is still being read.
+        /// </summary>
+        private void RemoveRows(UserProfileEntities c, IQueryable<UserProfileItem> rows)
+        {
+            foreach (var i in rows.ToList())
+            {
+                c.UserProfileItems.Remove(i);
+            }
+        }
+
+        /// <summary>
+        /// Indexes the items by key. A repeated key is refused, because nothing tells which of the
+        /// two values is meant.
+        /// </summary>
+        private Dictionary<string, ProfileItem> IndexByKey(IEnumerable<ProfileItem> items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+
+            var ret = new Dictionary<string, ProfileItem>();
+            foreach (var i in items)
+            {
+                if (i == null || i.Key == null)
+                {
+                    throw new ArgumentException("Every item of a saved profile needs a key.", "items");
+                }
+                if (ret.ContainsKey(i.Key))
+                {
+                    throw new ArgumentException("The key `" + i.Key + "` is given more than once.", "items");
+                }
+                ret.Add(i.Key, i);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Null in gives null out. DatabaseID is filled from the row key so that a later Update can
-        /// find the row, but the row's ProfileID is not copied to the result.
+        /// find the row, but the row's ProfileID is not copied to the result. Insert therefore
+        /// skips such an item, while SaveProfile takes the profile as an argument.
         /// </summary>
         private ProfileItem FormatItem(UserProfileItem a)
         {
@@ -268,6 +374,15 @@
             ret.Value = a.Value;
 
             return ret;
+        }
+
+        /// <summary>
+        /// True when the row already reads back as the item. The behaviours are compared and not
+        /// the codes, so a row that stores " c" matches Confidential and keeps its text.
+        /// </summary>
+        private bool Matches(UserProfileItem row, ProfileItem item)
+        {
+            return row.Value == item.Value && Convert(row.Behavior) == item.Behaviour;
         }
 
         /// <summary>
